The two pivot report calls, the normal report and the problematic-values report, take a station code and an arbitrary start and end date-time, which makes them the heaviest queries this service runs. They always run under the command's default timeout. When a wide range takes longer than that, the query is cut off, the error is logged, and the caller receives null, which looks the same as a range with no data. Operators need a way to give these two reports a longer time limit through configuration. The limit should stay optional, and when it is not set, nothing should change.

Every query method in this class builds a SqlCommand, sets CommandType to StoredProcedure, binds its inputs and awaits ExecuteReaderAsync or ExecuteScalarAsync. None of them touches CommandTimeout, so every call runs under the SqlCommand default of 30 seconds. For most procedures that limit is fine, because they look up one station, one sensor or one table. GetReportByDateTime and GetReportByDateTime_BadQC are different. They run usp_Report_By_Sensor_with_Pivot_Datetime and its _Problematic_excell variant over whatever StartDateTime and EndDateTime the caller passes. The procedure names say they pivot by sensor. Their cost grows with the range, and nothing here bounds that range.

When one of those commands runs past its limit, ExecuteReaderAsync throws. The catch writes "usp_Report_By_Sensor_with_Pivot_Datetime " plus the exception message to the daily file and returns null. The controller passes startdate and enddate straight through and gets null back. By the class's own documented contract, null also means the procedure returned no rows. So a slow month of data becomes an empty report as far as the user can tell. The real cause sits only in a text file under c:\test\.

I want the two report methods to accept a longer limit from configuration. The class already reads its connection string through ConfigurationManager, so an optional appSettings key called ReportCommandTimeout, in whole seconds, fits how the service is set up. The alternative the code suggests is a new timeout parameter on the two public methods. That would push a deployment concern into the controller and change signatures that HomeController calls. It would also mean recompiling to tune a value that depends on the data volume of one installation. Putting the value in the connection string does not work either, because Connect Timeout there governs opening the connection, not running the command.

I scope this to the two pivot reports on purpose. Raising the limit for every procedure would let a genuinely stuck lookup hold a pooled connection much longer. The reports are where the workload grows with user input. I put the setting lookup in one small private method next to the log lock and call it from both report methods right after CommandType is set. That way both reports read the key the same way. The helper needs to be an instance method because it writes to the daily log through WriteLogS.

Parsing has to be strict and must never make things worse than today. If the key is missing or blank, the method returns without touching the command, so the command keeps its 30-second default. If the key holds a whole number above zero, that value becomes CommandTimeout. The value is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so it does not depend on the server's regional settings. That needs System.Globalization among the usings. Zero is rejected even though ADO.NET treats it as "wait forever". An unbounded report on a web request is not something I want a typo to enable. Negative numbers would make the CommandTimeout setter throw, so they are rejected before the setter is reached. Text that is not a number, or is out of range, is also rejected. In each rejected case one line saying "ReportCommandTimeout ignored " plus the raw value goes to the daily log, and the default stays. That way a misconfiguration can be found instead of being silently dropped.

Here are a few examples. With no ReportCommandTimeout key, a report over a range that takes 90 seconds behaves as it does now. It is cut off at 30 seconds, the timeout message is logged under the procedure name, and null comes back. With ReportCommandTimeout set to "300", the same call runs under a 300-second limit, finishes, and returns the loaded DataTable. With the key set to "0" or "abc", the log gets "ReportCommandTimeout ignored 0" or "ReportCommandTimeout ignored abc", and the report runs under 30 seconds exactly as before.

The helper is called inside each method's existing try block. So if the configuration section itself is malformed and reading AppSettings throws, the result is what every other failure in these methods already produces: a logged message under "usp_Report_By_Sensor_with_Pivot_Datetime" and a null result. The connection string is still read before the try, as it is today. The signatures, the parameter names and the formatting of results all stay the same. HomeController's calls to GetReportByDateTime and GetReportByDateTime_BadQC compile unchanged and get the same tables as before whenever the key is absent.

Some comments need updating. The header comment describes the one path every query method takes. That description stays true, but I add a sentence saying that the two pivot report methods may run under a longer limit taken from this setting. The summaries of both report methods get a sentence about it too. A reader then knows where a longer runtime comes from without tracing the helper. No cached state is added, because the setting is read on each call. So the header's remark that the log lock is the only shared state stays accurate. A side effect is that a changed value takes effect as soon as the configuration is reloaded.

A test should pin down the parsing rules using a command whose default is known. An absent key leaves CommandTimeout at 30. The value "120" gives 120. Values with surrounding spaces, such as " 45 ", give 45, because NumberStyles.Integer allows leading and trailing white space. The values "0", "-5", "12.5" and "x" each leave 30 and write exactly one log line. Another check should confirm that only the two report commands are affected, and that GetStations or GetSensors still run under the default even when the key is set.

What this does not do is separate a timeout from an empty result. Null still covers both cases, as the class documents for every method. The feature only makes the timeout avoidable for report ranges that are legitimately large.

@@ -6,12 +6,14 @@
  * Anything thrown inside a method's try is not rethrown; its message goes through WriteLogS to a
  * daily text file and the method returns null. Callers therefore cannot tell a failure from an
  * empty answer. The only state shared between calls and instances is the static lock around
- * log-file appends.
+ * log-file appends. The two pivot report methods can also run under a longer command timeout
+ * taken from the optional ReportCommandTimeout app setting.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using WebApiDCS.Models;
@@ -30,6 +32,31 @@
         /// </summary>
         internal static readonly object _logLock = new object();
 
+        /// <summary>
+        /// Lets the two pivot report procedures run longer than the command's default timeout.
+        /// The optional ReportCommandTimeout app setting gives the limit in whole seconds. When the
+        /// key is missing or blank the command keeps its default; when it is present but not a
+        /// whole number above zero, the value is written to the daily log and the default is kept.
+        /// </summary>
+        private void ApplyReportCommandTimeout(SqlCommand cmd)
+        {
+            string setting = ConfigurationManager.AppSettings["ReportCommandTimeout"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+            int seconds;
+            // Zero would mean waiting forever, so only positive values are taken.
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                cmd.CommandTimeout = seconds;
+            }
+            else
+            {
+                WriteLogS("ReportCommandTimeout ignored " + setting);
+            }
+        }
+
         #region Update Gate
 
         /// <summary>
@@ -706,7 +733,8 @@
         /// <summary>
         /// Takes a station code and a start and end date-time as strings and runs the
         /// _Problematic_excell report procedure. The inputs are the same as for
-        /// GetReportByDateTime.
+        /// GetReportByDateTime, and so is the optional longer timeout from the
+        /// ReportCommandTimeout setting.
         /// </summary>
         public async Task<DataTable> GetReportByDateTime_BadQC(string WMOCode, string StartDateTime,string EndDateTime)
         {
@@ -719,6 +747,9 @@
                     using (var cmd = new SqlCommand("usp_Report_By_Sensor_with_Pivot_Datetime_Problematic_excell", cn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
+                        // A wide date range can keep this pivot running past the default timeout,
+                        // so the configured limit, if any, replaces it before the command runs.
+                        ApplyReportCommandTimeout(cmd);
                         cmd.Parameters.AddWithValue("@WMOCode", WMOCode);
                         // The date-times are sent as text, not DateTime values, so their format
                         // must be one the procedure's parameter type can convert on the server.
@@ -745,7 +776,8 @@
         }
         /// <summary>
         /// Runs usp_Report_By_Sensor_with_Pivot_Datetime over the given range for one station; the
-        /// returned table's columns are set by the procedure.
+        /// returned table's columns are set by the procedure. The command runs under the
+        /// ReportCommandTimeout setting when one is configured, otherwise under the default.
         /// </summary>
         public async Task<DataTable> GetReportByDateTime(string WMOCode, string StartDateTime,string EndDateTime)
         {
@@ -758,6 +790,8 @@
                     using (var cmd = new SqlCommand("usp_Report_By_Sensor_with_Pivot_Datetime", cn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
+                        // Same timeout handling as the problematic-values report.
+                        ApplyReportCommandTimeout(cmd);
                         cmd.Parameters.AddWithValue("@WMOCode", WMOCode);
                         cmd.Parameters.AddWithValue("@StartDateTime", StartDateTime);
                         cmd.Parameters.AddWithValue("@EndDateTime", EndDateTime);
